The CSV export tests say an empty export has no data rows and that matching entries end up in one row, but neither claim is checked. Pin the number of rows in both cases, and cover entries whose permission level differs, which must not be merged.

The empty-list test carries the comment "Non-empty (header) but no data rows", yet it only asserts that the text is not empty and contains "Object". A header followed by a stray row passes just as well. The merge test has the same hole: it looks for the quoted cell joining the two site URLs, which shows that a merged row exists but not that it is the only one. If `BuildCsv` wrote the joined row and then a second row for Site B, the `Contains` would still succeed.

Counting lines closes both gaps. I split the text on the newline character and drop empty pieces, so a trailing line break does not count as a row. For the empty list exactly one line must remain; for the two mergeable entries, two lines, header plus merged row. With the stray Site B row, today's assertion passes, while the count gives 3 against an expected 2 and fails. Comparing the whole text would be stricter, but it would also tie these tests to quoting and column order, which is not their subject.

The opposite direction matters too: grouping that ignores the permission level would lose information about who holds what. So I add a case with the same user and the same "Direct Permissions", but "Read" on one site and "Contribute" on the other. The expected result is three lines, and the joined "/sites/a | /sites/b" must not occur. If the level were left out of the grouping, the output would shrink to two lines and both checks would fail.

Splitting on newlines is only sound while no field holds a line break, which is true of the values used here. The counts also assume that `BuildCsv` writes a one-line header and no title or summary lines; the header-only comment suggests that, but running the tests has to confirm it. The existing assertions all stay.

@@ -72,6 +72,7 @@
 
         // Non-empty (header) but no data rows
         Assert.NotEmpty(csv);
+        Assert.Single(csv.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         // The header row is emitted even when no entries are given, so the result still names its
         // columns.
         Assert.Contains("Object", csv);
@@ -109,6 +110,24 @@
 
         // Both sites share one cell of one row (merged into one "user permission grantedThrough" group)
         Assert.Contains("\"https://contoso.sharepoint.com/sites/A | https://contoso.sharepoint.com/sites/B\"", csv);
+        // Header plus the one merged row, so neither entry is also written on its own
+        Assert.Equal(2, csv.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Fact]
+    public void BuildCsv_WithDifferentPermissionLevels_KeepsSeparateRows()
+    {
+        // Same user and grantedThrough, but the permission level differs, so nothing may merge
+        var read = MakeEntry("Web", "Site A", "/sites/a", true,
+            "User One", "user1", "Read", "Direct Permissions", "User");
+        var contribute = MakeEntry("Web", "Site B", "/sites/b", true,
+            "User One", "user1", "Contribute", "Direct Permissions", "User");
+
+        string csv = new CsvExportService().BuildCsv(new[] { read, contribute });
+
+        // Header plus one row per permission level
+        Assert.Equal(3, csv.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.DoesNotContain("/sites/a | /sites/b", csv);
     }
 
     [Fact]
